The image view can be zoomed and panned by mouse and touch but not from the keyboard, which shuts out keyboard users. Plus and minus should zoom about the middle, 0 should return to the fitted size, and arrow keys should move around a zoomed image.

The header comment lists wheel, drag, double-click and touch as the inputs, and all of them end in ZoomTo or Pan. Those two methods already do what a keyboard needs: ZoomTo limits the factor to between 1 and 6 and keeps the focus point fixed, and both call Clamp. What is missing is a mapping from keys to them, so I add an OnKeyDown override instead of new zoom arithmetic. It relies on the control being able to hold keyboard focus, which is probably so but still has to be checked.

A key press carries no position, so the centre of the control is the natural focus point. I use a step of 1.2. In a control 400 wide with an image that fills that width at zoom 1 and x 0, plus does nothing today; with the override it gives zoom 1.2 and x = 200 - 200*1.2 = -40. Right then moves the view by a tenth of the width, to x = -80, which is the limit for a drawn width of 480, so another Right stays there. Minus at zoom 1 asks for about 0.83 and ZoomTo holds it at 1.

At the fitted size there is nothing to pan, so the arrows should stay unhandled and remain free for focus navigation or a parent. I compare with 1.01 because repeated multiplying and dividing can leave zoom a hair above 1. Without a source every key passes through. Otherwise the zoom keys are marked handled even at a limit, so a parent listening for plus, minus or 0 on ordinary KeyDown no longer receives them while this control has focus. Tests should pin down the -40 and -80 values, the arrow direction, and Handled staying false for arrows at 1x. The header comment has to mention keys too.

@@ -1,6 +1,6 @@
 /*
  * Shows one bitmap fitted to the control, with zoom from 1x to 6x of that fit and panning by
- * wheel, drag, double-click or touch. Every input ends in ZoomTo or Pan, which update the shared
+ * wheel, drag, double-click, touch or keys. Every input ends in ZoomTo or Pan, which update the shared
  * zoom and offset and then call Clamp. OnRender draws the image at ImageBounds, which is built
  * from those fields.
  */
@@ -21,6 +21,23 @@
  public void ZoomTo(double value,Point focus){ if(source==null||double.IsNaN(value)||double.IsInfinity(value)) return; var next=Math.Max(1,Math.Min(6,value)); var ratio=next/zoom; x=focus.X-(focus.X-x)*ratio; y=focus.Y-(focus.Y-y)*ratio; zoom=next; Clamp(); }
  public void Pan(double dx,double dy){ x+=dx; y+=dy; Clamp(); }
  /// <summary>
+ /// Plus and minus zoom by 1.2 about the centre of the control, and 0 returns to 1x. An arrow key
+ /// moves the view by a tenth of the control, so Right shifts the image to the left. At 1x there is
+ /// nothing to pan, and the arrows are left unhandled for focus navigation.
+ /// </summary>
+ protected override void OnKeyDown(KeyEventArgs e){ base.OnKeyDown(e); if(e.Handled||source==null)return; var centre=new Point(ActualWidth/2,ActualHeight/2);
+  if(zoom<=1.01&&(e.Key==Key.Left||e.Key==Key.Right||e.Key==Key.Up||e.Key==Key.Down))return;
+  switch(e.Key){
+   case Key.Add: case Key.OemPlus: ZoomTo(zoom*1.2,centre); break;
+   case Key.Subtract: case Key.OemMinus: ZoomTo(zoom/1.2,centre); break;
+   case Key.D0: case Key.NumPad0: ZoomTo(1,centre); break;
+   case Key.Left: Pan(ActualWidth*0.1,0); break;
+   case Key.Right: Pan(-ActualWidth*0.1,0); break;
+   case Key.Up: Pan(0,ActualHeight*0.1); break;
+   case Key.Down: Pan(0,-ActualHeight*0.1); break;
+   default: return; }
+  e.Handled=true; }
+ /// <summary>
  /// An image smaller than the control is centred. Otherwise x stays within [ActualWidth-w, 0]; for
  /// example, a width of 400 and w of 1000 allow -600 to 0.
  /// </summary>
